When a customer group cannot start or continue its status, the error does not help. A VIP route with one empty or destroyed point breaks the walk with a bare null error, and the group's cash is neither added nor its exit announced if that is the first point. A route with no points logs a message that names neither group nor route. Entering checkout without a checkout controller also fails anonymously. VIP groups should walk the points that remain, with the cash share based on those, and every such failure should say which group is affected and why.

The VIP state picks a route in Enter: the gem points when rewardVIPGems is above zero, the money points otherwise. It then asks GoToNextPoint for the first target. The only failure it foresees is an array with no entries. In that case GoToNextPoint returns false, one fixed sentence is logged, the accumulated cash is added at once and the VIP system is told that the id exits.

A point array in a Unity scene can go wrong in a more ordinary way: it has the right length, but one slot is empty or its object has been destroyed. GoToNextPoint reads points[actualPoint].position with no check, so such a slot throws. The bounds test says nothing about it, because the index is perfectly valid. The trouble is that the code treats a defined point and a usable point as the same thing.

Where the bad slot sits decides the damage. If it is the first one, the exception leaves Enter before the fallback can run, so the cash is not added, ExitMarket is not called and waitingTime is not reset. PeopleController calls Enter on the state after a status change, so the exception surfaces in the middle of that switch. If the bad slot comes later, the throw happens in the call that WaitAndGoNextPoint makes after its half-second wait, and the walk simply stops there.

Take 300 in cash and a money route of three slots with the middle one empty. Today the share is 300 / 3, which is 100, the first target is set, and the second call throws. Under the new lines the share is 300 / 2, which is 150. The first call targets slot one, and the second call warns about point 2 of 3 and targets slot three. A third call returns false, exactly as it does for a healthy route that has been used up.

Now take the same cash and a route whose three slots are all empty. At present the share is 100 and the first call throws. Afterwards the usable count is 0, the share is 0, three warnings are logged and GoToNextPoint returns false, so the existing fallback adds the 300 and announces the exit. A truly empty array reaches the same fallback as before, only without an infinite or NaN share left behind in _totalMoneyPerPoint. The comment about the non-finite division stops being true, so it has to go.

I considered filtering the array once in Enter and leaving GoToNextPoint alone. That is shorter, but it only proves the points are good at the moment of entry, and the walk goes on for some time after that. Checking each point as it is about to be used covers a slot that was empty from the start and an object destroyed halfway. It also keeps the original numbering, so a warning about point 2 of 3 sends whoever reads it to the right slot in the scene.

The share still needs a number before the walk starts, which is why Enter counts the usable points separately. If a point disappears after that count, its portion is not redistributed among the others. I accept this: recomputing the share mid-walk would mean knowing how much has been handed out already, and an object vanishing during a walk is probably much rarer than a slot that was never filled in.

The comparison with null matters here. Transform is a Unity object, and the engine's equality operator reports both an unassigned and a destroyed object as null. A plain == therefore catches both cases, whereas a null-conditional operator would not see the destroyed one. The warning text names both causes for the same reason. I do not handle the market returning no array at all; whether that can happen has to be checked in the market code, and it would be a different fault from a bad slot.

The log text deserves as much care as the control flow. The current sentence does not say whether the gem or the money route is at fault, nor which group ran into it. I keep a short route name next to the points and set it in both branches. The state objects live in a dictionary in PeopleController and are reused, so the name has to be assigned on every entry. The message then gives the id, the route, the number of defined points and the cash being added.

There is one more silent loss in that fallback. A group on the gem route gets its accumulated cash added, but nothing in that branch touches the gems. I see no call in these lines that grants them, and inventing one would be a gameplay decision and not error handling. So the message states the gem amount and that it is not granted here, which at least makes the loss visible.

The checkout state has a related weakness. Its comment says checkoutController must already be stored, yet a missing one shows up as a null reference with no hint of the group or the broken rule. I prefer to throw an InvalidOperationException that carries the id and names EnterCheckout. Logging and returning would leave the group in the checkout status with an old target, which hides the mistake. Entry fails today and still fails, but anyone catching the specific null type would notice the different exception. With a controller present, the queue position is asked for as before.

Tests should pin down four things: a route with a missing first, middle or last point visits the remaining ones in order; the share for 300 is 100 with three good points and 150 with two; an all-missing route adds the cash once and announces the exit once; and checkout without a controller throws with the id in its text. A healthy three-point route should log nothing and give the same targets as now. The wording itself only needs checking for the id and the route name.

@@ -9,6 +9,7 @@
 using Zaltanix.IdleMarket.Model;
 using Zaltanix.IdleMarket.Shops;
 using Zaltanix.IdleMarket.VIP;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -43,6 +44,13 @@
         {
             // checkoutController must already be set; PeopleController.EnterCheckout stores it
             // before entering this status.
+            if (_model.checkoutController == null)
+            {
+                throw new InvalidOperationException(
+                    $"Group {_model.id} entered checkout without a checkout controller. " +
+                    "PeopleController.EnterCheckout must store it first.");
+            }
+
             _model.targetPosition = _model.checkoutController.GetPositionInQueue(_model.id);
             _view.MoveToTargetPosition();
         }
@@ -94,6 +102,11 @@
         private Transform[] points;
         private bool fxShow;
         private double _totalMoneyPerPoint;
+        /// <summary>
+        /// Name of the route in use, for the messages about it. Set on each entry together with
+        /// the points.
+        /// </summary>
+        private string _routeName;
 
         private PeopleVIPView _vipView => _view as PeopleVIPView;
 
@@ -106,26 +119,35 @@
         {
             actualPoint = 0;
 
-            // Gem rewards use the gem route. Otherwise the cash is split evenly over the money
-            // route, for example 300 over 3 points gives 100 per point.
+            // Gem rewards use the gem route. Otherwise the cash is split evenly over the usable
+            // points of the money route, for example 300 over 3 points gives 100 per point, or
+            // 150 if one of the 3 is missing.
             if (_model.rewardVIPGems > 0)
             {
+                _routeName = "gems";
                 points = _marketSystem.GetVIPGemsPathPoints();
             }
             else
             {
+                _routeName = "money";
                 points = _marketSystem.GetVIPMoneyPathPoints();
 
-                _totalMoneyPerPoint = _model.accumulatedCash / points.Length;
+                int usablePoints = CountUsablePoints();
+                _totalMoneyPerPoint = usablePoints > 0 ? _model.accumulatedCash / usablePoints : 0;
             }
 
             fxShow = false;
-            // With no points, the double division above yields a non-finite value instead of
-            // throwing. The whole cash is then added at once and the VIP system is told this id
-            // exits.
+            // With no usable point, the whole cash is added at once and the VIP system is told
+            // this id exits.
             if (!GoToNextPoint())
             {
-                Debug.LogError("No points defined in market for VIP path!");
+                string message = $"VIP group {_model.id} has no usable point on the {_routeName} route " +
+                    $"({points.Length} defined). Its cash of {_model.accumulatedCash} is added at once and it exits.";
+                if (_model.rewardVIPGems > 0)
+                {
+                    message += $" Its gem reward of {_model.rewardVIPGems} is not granted here.";
+                }
+                Debug.LogError(message);
                 _marketSystem.AddMoneyAmount(_model.accumulatedCash);
                 _vipSystem.ExitMarket(_model.id);
             }
@@ -141,6 +163,19 @@
         {
         }
 
+        /// <summary>
+        /// Counts the points of the current route that are set and not destroyed.
+        /// </summary>
+        private int CountUsablePoints()
+        {
+            int usablePoints = 0;
+            foreach (Transform point in points)
+            {
+                if (point != null) usablePoints++;
+            }
+            return usablePoints;
+        }
+
         private IEnumerator WaitAndGoNextPoint()
         {
             yield return new WaitForSeconds(0.5f);
@@ -153,13 +188,23 @@
 
         protected bool GoToNextPoint()
         {
-            // Sets the next point as the target and advances the index. Returns false once every
-            // point has been used.
-            if (actualPoint < points.Length)
-            {
-                _model.targetPosition = points[actualPoint].position;
+            // Sets the next usable point as the target and advances the index past it. Missing
+            // points are reported and skipped. Returns false once no usable point is left.
+            while (actualPoint < points.Length)
+            {
+                Transform point = points[actualPoint];
+                actualPoint++;
+
+                // The index is already advanced, so the message counts points from 1.
+                if (point == null)
+                {
+                    Debug.LogWarning($"VIP group {_model.id} skips point {actualPoint} of {points.Length} " +
+                        $"on the {_routeName} route: it is not set or has been destroyed.");
+                    continue;
+                }
+
+                _model.targetPosition = point.position;
                 _view.MoveToTargetPosition();
-                actualPoint++;
                 return true;
             }
             return false;
